A script or late-bound COM client that holds this UDP discovery wrapper can ask whether an endpoint name exists, but cannot then do anything with that endpoint here; it only gets a general endpoint collection. Such callers should be able to count and list the configured endpoints, add and remove them by name, and read or change an endpoint's multicast address, maximum response delay, time to live, multicast interface and retransmit counts, all as plain values. An unknown name must fail clearly when settings are touched, and adding a taken name must be refused. Existing members and their dispatch identifiers must stay as they are.

The wrapper exists so that callers outside ordinary managed code can work with a UDP discovery endpoint collection. What it offers for the endpoints themselves is thin. Endpoints returns the native collection dressed as GenericStandardEndpointElementCollection, and ContainsKey answers whether a name is present. Both are correct as they stand, but neither says anything specific to UDP.

The cause is visible in the Endpoints comment: the native collection is generic over the UDP endpoint and element types, and the wrapper flattens it into a non-generic one. After that step the caller holds a type meant for every kind of standard endpoint. Members such as a multicast address or a time to live probably do not appear on it, because they belong only to the UDP element. A managed caller can unwrap and cast its way out; a script going through IDispatch has no comfortable equivalent.

Take a configuration with one endpoint named lobby. Today ContainsKey("lobby") returns true, and that is as far as the name takes the caller on this class. With the new members, SetTimeToLive("lobby", 4) finds that endpoint and stores 4 in its transport settings, and GetTimeToLive("lobby") then returns 4. The same pattern covers the other settings, and the caller never has to hold a native element.

I consider returning a wrapper for a single endpoint element instead, in the spirit of the ClrUtils.Wrap calls already here. That needs a wrapper type for the UDP element and another for its transport settings, and I do not know that either exists in a usable form. Inventing them from within this class would be guesswork. Get and set methods keyed by name, exchanging strings, integers and doubles, depend only on the native library and suit a late-bound caller better anyway, since each setting takes one call.

All the settings methods share one lookup, FindEndpoint. It asks the native ContainsKey first and throws KeyNotFoundException when the name is absent, with the name in the text. The native indexer probably throws something of its own for a missing key, but I want the message to say that this is a UDP discovery endpoint and which name was wrong. So SetTimeToLive("loby", 4) changes nothing and reports that no UDP discovery endpoint is configured under the name 'loby'.

ContainsKey passes its argument on with no null or empty check, and its comment says so. I keep that policy for the new members, so a null name meets whatever the native lookup does with it, probably an ArgumentNullException. Adding a different rule only to the new methods would make two members of one class disagree about the same argument.

Adding needs more care than it first seems to. The native collection probably lets a second element with the same key take the place of the first without complaint, which would silently discard every setting of the earlier endpoint. AddEndpoint therefore checks the name and throws ArgumentException when it is already taken. A new entry starts with the native defaults, and the caller adjusts it afterwards through the same setters.

Removing is the opposite case, where a missing name is harmless. RemoveEndpoint returns false when there is nothing under the name and true when it has removed an entry. That lets a cleanup script call it without a prior check and still learn what happened. I prefer that to an exception because the state the caller wants already holds.

The units deserve a decision too. The native response delay is a TimeSpan, which is awkward to build from a script, so I use milliseconds as a Double. SetMaxResponseDelay("lobby", 1500) becomes a TimeSpan of one and a half seconds, and reading it back gives 1500. TimeSpan.FromMilliseconds on the .NET Framework rounds to whole milliseconds, so a fraction such as 0.4 does not survive; for a network delay that is acceptable.

The multicast address goes in and out as text. The setter builds a Uri from it, so malformed or relative text fails with UriFormatException at the call instead of being stored and causing trouble when an endpoint is later opened. The getter returns the Uri's own ToString. That can differ in spelling from what was passed in, so a caller should not compare the two strings character by character.

Range checks stay where they already belong. The native configuration elements probably validate values such as the time to live and the retransmit counts, and repeating those limits here would create a second set of rules that can drift apart. The same reasoning applies to a read-only configuration: IsReadOnly already reports it, and I leave the native element to refuse changes. I add a comment on IsReadOnly so that callers know to look there before using the new modifying members.

Dispatch identifiers are the compatibility risk. Callers bind to the number, so the new members must take fresh ones and leave those such as 11 on ContainsKey and 12 on IsReadOnly alone. I number from 23 upward, and it is worth confirming that no existing member of the class uses any number from there on. No existing signature changes, so code that uses the class today keeps compiling, and in the unlikely case of a subclass that has already picked one of the new names, its member hides the new one with a compiler warning.

GetEndpointNames copies the names into a fresh String array. This makes it safe to loop over the result and remove entries along the way, which enumerating the live collection would not be. EndpointCount reads the native count each time, so it follows additions and removals made through any other holder of the same element. Neither member needs a wrapper object.

Tests should pin down the round trip first: add lobby, see a count of 1 and the single name, set each value and read it back, then remove it and see true followed by false. They should set a value on one of two endpoints and check that the other is untouched, since a wrong lookup would show up there. A second add of lobby must throw and keep the earlier settings, and an unknown name must throw KeyNotFoundException from both getters and setters. Finally, a value set through the wrapper should be visible on the native element it was built around, because sharing that state is the point of the class.

@@ -1,7 +1,9 @@
 /*
  * Exposes a UDP discovery endpoint collection configuration element from
  * System.ServiceModel.Discovery to other callers, including late-bound COM clients, by holding one
- * native element and forwarding every member to it. Instances come from the constructors or from
+ * native element and forwarding every member to it. Members that take an endpoint name find that
+ * endpoint in the native collection and exchange its UDP settings as plain values, so a script
+ * needs no wrapper for a single endpoint. Instances come from the constructors or from
  * implicit conversions to and from the native type and ClrObject. The same native object can be
  * reached again through Unwrap, AsPointer or AsClrObject. Results that are themselves native
  * objects are returned wrapped, through ClrUtils.Wrap or through VallaRel casts, so each read can
@@ -12,6 +14,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using VallaRel.Collections.ObjectModel;
 using VallaRel.Common;
 using VallaRel.Configuration;
@@ -23,6 +26,10 @@
 {
     #region UdpDiscoveryEndpointCollectionElement
 
+    /// <summary>
+    /// Wraps the configured UDP discovery endpoints. Besides the general collection members, single
+    /// endpoints can be listed, added, removed and adjusted by name.
+    /// </summary>
     public class UdpDiscoveryEndpointCollectionElement : IClrObject
     {
         /// <summary>
@@ -61,6 +68,28 @@
 
         #endregion
 
+        #region Named Endpoint Lookup
+
+        /// <summary>
+        /// Finds the native endpoint element configured under the given name. An unknown name
+        /// throws KeyNotFoundException, so a misspelt name is reported and changes nothing.
+        /// </summary>
+        private System.ServiceModel.Discovery.Configuration.UdpDiscoveryEndpointElement FindEndpoint(String name)
+        {
+            if (!_UdpDiscoveryEndpointCollectionElement.ContainsKey(name))
+            {
+                throw new KeyNotFoundException("No UDP discovery endpoint is configured under the name '" + name + "'.");
+            }
+            return _UdpDiscoveryEndpointCollectionElement.Endpoints[name];
+        }
+
+        private System.ServiceModel.Discovery.Configuration.UdpTransportSettingsElement FindTransportSettings(String name)
+        {
+            return FindEndpoint(name).TransportSettings;
+        }
+
+        #endregion
+
         #region Processing
 
         /// <summary>
@@ -114,6 +143,7 @@
         /// <summary>
         /// The native collection is generic over the UDP endpoint and element types. ClrUtils.Wrap
         /// presents it as the non-generic wrapper collection, building a new wrapper on each read.
+        /// The members that take an endpoint name reach a single entry without this wrapper.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public GenericStandardEndpointElementCollection Endpoints
@@ -123,6 +153,31 @@
 
         #endregion
 
+        #region Endpoint Names
+
+        [System.Runtime.InteropServices.DispId(23)]
+        public Int32 EndpointCount
+        {
+            get { return _UdpDiscoveryEndpointCollectionElement.Endpoints.Count; }
+        }
+
+        /// <summary>
+        /// Copies the names into a new array, so endpoints can be added or removed while the caller
+        /// loops over the result.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public String[] GetEndpointNames()
+        {
+            List<String> names = new List<String>();
+            foreach (System.ServiceModel.Discovery.Configuration.UdpDiscoveryEndpointElement endpoint in _UdpDiscoveryEndpointCollectionElement.Endpoints)
+            {
+                names.Add(endpoint.Name);
+            }
+            return names.ToArray();
+        }
+
+        #endregion
+
         #region EndpointCollectionElement
 
         [System.Runtime.InteropServices.DispId(1)]
@@ -201,6 +256,7 @@
 
         /// <summary>
         /// The name goes to the native lookup unchanged; this wrapper does no null or empty check.
+        /// The members that add, remove or adjust a named endpoint rely on the same lookup.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         public Boolean ContainsKey(String name)
@@ -208,10 +264,42 @@
             return _UdpDiscoveryEndpointCollectionElement.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Reports the native state. The members that change endpoints do not check it themselves;
+        /// they leave it to the native element to refuse a change.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(12)]
         public Boolean IsReadOnly()
         {
             return _UdpDiscoveryEndpointCollectionElement.IsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds an endpoint that starts with the native default settings. A name already in use
+        /// throws ArgumentException, so the settings of the existing endpoint are never replaced.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public void AddEndpoint(String name)
+        {
+            if (_UdpDiscoveryEndpointCollectionElement.ContainsKey(name))
+            {
+                throw new ArgumentException("A UDP discovery endpoint is already configured under the name '" + name + "'.", "name");
+            }
+            _UdpDiscoveryEndpointCollectionElement.Endpoints.Add(new System.ServiceModel.Discovery.Configuration.UdpDiscoveryEndpointElement { Name = name });
+        }
+
+        /// <summary>
+        /// Returns true when an endpoint was removed and false when none has the given name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public Boolean RemoveEndpoint(String name)
+        {
+            if (!_UdpDiscoveryEndpointCollectionElement.ContainsKey(name))
+            {
+                return false;
+            }
+            _UdpDiscoveryEndpointCollectionElement.Endpoints.RemoveAt(name);
+            return true;
         }
 
         #endregion
@@ -253,6 +341,42 @@
 
         #endregion
 
+        #region Endpoint Settings
+
+        [System.Runtime.InteropServices.DispId(27)]
+        public String GetMulticastAddress(String name)
+        {
+            return FindEndpoint(name).MulticastAddress.ToString();
+        }
+
+        /// <summary>
+        /// The address must be an absolute URI; any other text throws UriFormatException before the
+        /// endpoint is changed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public void SetMulticastAddress(String name, String address)
+        {
+            FindEndpoint(name).MulticastAddress = new Uri(address);
+        }
+
+        /// <summary>
+        /// The delay is given in milliseconds, because late-bound callers cannot easily build a
+        /// TimeSpan.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public Double GetMaxResponseDelay(String name)
+        {
+            return FindEndpoint(name).MaxResponseDelay.TotalMilliseconds;
+        }
+
+        [System.Runtime.InteropServices.DispId(30)]
+        public void SetMaxResponseDelay(String name, Double milliseconds)
+        {
+            FindEndpoint(name).MaxResponseDelay = TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        #endregion
+
         #region AsType
 
         /// <summary>
@@ -267,6 +391,62 @@
 
         #endregion
 
+        #region Transport Settings
+
+        /// <summary>
+        /// The transport members read and write the settings element nested in the named endpoint.
+        /// Range checks are left to that native element.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(31)]
+        public Int32 GetTimeToLive(String name)
+        {
+            return FindTransportSettings(name).TimeToLive;
+        }
+
+        [System.Runtime.InteropServices.DispId(32)]
+        public void SetTimeToLive(String name, Int32 timeToLive)
+        {
+            FindTransportSettings(name).TimeToLive = timeToLive;
+        }
+
+        [System.Runtime.InteropServices.DispId(33)]
+        public String GetMulticastInterfaceId(String name)
+        {
+            return FindTransportSettings(name).MulticastInterfaceId;
+        }
+
+        [System.Runtime.InteropServices.DispId(34)]
+        public void SetMulticastInterfaceId(String name, String interfaceId)
+        {
+            FindTransportSettings(name).MulticastInterfaceId = interfaceId;
+        }
+
+        [System.Runtime.InteropServices.DispId(35)]
+        public Int32 GetMaxMulticastRetransmitCount(String name)
+        {
+            return FindTransportSettings(name).MaxMulticastRetransmitCount;
+        }
+
+        [System.Runtime.InteropServices.DispId(36)]
+        public void SetMaxMulticastRetransmitCount(String name, Int32 count)
+        {
+            FindTransportSettings(name).MaxMulticastRetransmitCount = count;
+        }
+
+        [System.Runtime.InteropServices.DispId(37)]
+        public Int32 GetMaxUnicastRetransmitCount(String name)
+        {
+            return FindTransportSettings(name).MaxUnicastRetransmitCount;
+        }
+
+        [System.Runtime.InteropServices.DispId(38)]
+        public void SetMaxUnicastRetransmitCount(String name, Int32 count)
+        {
+            FindTransportSettings(name).MaxUnicastRetransmitCount = count;
+        }
+
+        #endregion
+
         #region IClrObject
 
         /// <summary>
